When ConnectToFastest gets more than ten endpoints, it tries the first ten and throws the rest away. If those ten all refuse the connection, the call still sits out its timeout and finds nothing, even when the eleventh address would have answered at once.

Endpoints past the tenth should get their turn, in list order, as earlier attempts fail. There should still be no more than ten attempts in progress at a time, and everything should fit within the timeout the caller passed. The log message about too many endpoints should describe the new behaviour. Lists of ten or fewer should behave as they do now.

The limit is meant to cap how many sockets one call has in flight, but the code turns it into a cap on how many endpoints are considered at all. When endpoints.Count is above MAX_ENDPOINTS, the list is replaced by GetRange(0, MAX_ENDPOINTS), and from then on nothing remembers the others. The comment on the constant says so openly: the extra ones are dropped, not tried later.

That hurts most when the first ten fail quickly. The callback's general catch logs "Connection error: " with the message and does nothing else, so the attempt is finished while its place goes unused. Meanwhile the calling thread is in anyConnected.WaitOne(timeoutMilliseconds, false), with nothing left that could signal it.

Take twelve endpoints and a timeout of 5000, where the first ten refuse and the eleventh accepts. Under the present lines the log says "Too many endpoints (12). Limiting to 10", ten errors follow, WaitOne runs the full 5000 milliseconds and connected is false. Under the new lines the log says "Too many endpoints (12). Trying 10 at a time", the first refusal starts the eleventh endpoint, and its success should release the wait well before the timeout. The method can then return an endpoint it would never have touched before.

Raising the constant would be the smallest change, but it only moves the cliff and opens more sockets at once. Running the list in rounds of ten is the other obvious route, but then I would have to split the timeout between rounds, and one silent address would hold back a whole round. Filling a slot as soon as an attempt fails keeps the single timeout and the single wait, and the failure callback is already the point where a slot becomes free.

So I keep the endpoints past the tenth in a queue and turn the loop body into a delegate, startConnect, that can run both from the initial loop and from a callback. A second delegate, startNext, takes one waiting endpoint and starts it. The general catch closes the failed socket before calling startNext. Without that close, failed sockets would pile up until the final cleanup, and a long list would hold far more than ten handles. The cleanup closes them again, which is harmless on a Socket.

Starting attempts from callbacks brings in threading that the present loop does not have. Today the sockets list is filled by the calling thread alone and is walked only afterwards. With callbacks adding to it, both the add and the check for whether the call is over have to sit under lockObj. I set finished under the same lock just before the cleanup loop. An attempt that arrives later closes its own socket and returns, so the list cannot change while it is being walked and no socket escapes the cleanup. The close loop itself stays outside the lock, so that closing a socket never waits on a callback that wants it.

Exceptions thrown directly by the Socket constructor or BeginConnect, for example for an unsupported address family, need two treatments. For the first ten they go to the caller today, and I keep that, but I set finished before rethrowing so that callbacks do not go on opening sockets for a call that has already failed. For a waiting endpoint there is no caller to throw to, and an exception escaping a callback could bring the process down. There startNext logs it in the same "Connection error: " form and moves on to the next endpoint. A cleanup that lands between the add and BeginConnect can produce one such line as well; the next try then sees finished and stops.

There is a limit I accept. A slot is freed only by a failure, so if ten addresses stay silent with the same 5000 timeout, the eleventh is still never tried and the outcome matches today's. Putting a shorter limit on each attempt would solve that, but it needs a figure nobody has asked for and would cut off slow hosts that succeed now. I also leave alone the fact that the call waits out its timeout when every endpoint has failed.

For ten endpoints or fewer, the queue is empty, startNext returns at once, and the initial loop starts every endpoint in order as before. The only difference is that a failed socket is closed right away instead of at the end. The comment on MAX_ENDPOINTS becomes false, so I reword it together with the log text.

A test should use loopback listeners. Ten refusing ports followed by a listening one should give back the eleventh endpoint, and the same list with a second refusing port before the listener should give back the twelfth. An unsupported address in eleventh place should be skipped in favour of the one after it. A list of ten with one listener should return that listener, as it does now.

@@ -14,8 +14,8 @@
     internal class FastestDraterior
     {
         /// <summary>
-        /// Caps concurrent sockets per call; extra endpoints beyond the first ten are dropped, not
-        /// tried later.
+        /// Caps concurrent connection attempts per call; endpoints beyond the first ten wait and
+        /// are tried in list order as earlier attempts fail.
         /// </summary>
         private const int MAX_ENDPOINTS = 10;
 
@@ -32,20 +32,32 @@
 
             if (endpoints.Count > MAX_ENDPOINTS)
             {
-                HPLogWriter.WriteLog("FastestDraterior", "ConnectToFastest", String.Format("Too many endpoints ({0}). Limiting to {1}", endpoints.Count, MAX_ENDPOINTS));
-                endpoints = endpoints.GetRange(0, MAX_ENDPOINTS);
+                HPLogWriter.WriteLog("FastestDraterior", "ConnectToFastest", String.Format("Too many endpoints ({0}). Trying {1} at a time", endpoints.Count, MAX_ENDPOINTS));
             }
 
             var sockets = new List<ConnectState>();
             var anyConnected = new ManualResetEvent(false);
             var lockObj = new object();
             IPEndPoint fastest = null;
+            bool finished = false;
+            var waiting = new Queue<IPEndPoint>(endpoints.Skip(MAX_ENDPOINTS));
+            Action startNext = null;
 
-            foreach (var endpoint in endpoints)
+            Action<IPEndPoint> startConnect = endpoint =>
             {
                 var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 var state = new ConnectState { Socket = socket, Endpoint = endpoint };
-                sockets.Add(state);
+                // Callbacks start attempts too, so the list is changed only under the lock and
+                // never after the cleanup has begun.
+                lock (lockObj)
+                {
+                    if (finished)
+                    {
+                        socket.Close();
+                        return;
+                    }
+                    sockets.Add(state);
+                }
 
                 HPLogWriter.WriteLog("FastestDraterior", "ConnectToFastest", "Trying to connect to " + endpoint.ToString());
                 // The state object is passed as AsyncState so the callback reads its socket and
@@ -78,13 +90,55 @@
                     catch (Exception ex)
                     {
                         HPLogWriter.WriteLog("FastestDraterior", "ConnectToFastest", "Connection error: " + ex.Message);
+                        // This attempt is over, so its slot goes to an endpoint still waiting.
+                        socket.Close();
+                        startNext();
                     }
                 }, state);
+            };
+
+            startNext = () =>
+            {
+                while (true)
+                {
+                    IPEndPoint next;
+                    lock (lockObj)
+                    {
+                        if (waiting.Count == 0) return;
+                        next = waiting.Dequeue();
+                    }
+
+                    try
+                    {
+                        startConnect(next);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Runs on a callback thread, so log and move on to the next endpoint
+                        HPLogWriter.WriteLog("FastestDraterior", "ConnectToFastest", "Connection error: " + ex.Message);
+                    }
+                }
+            };
+
+            try
+            {
+                foreach (var endpoint in endpoints.Take(MAX_ENDPOINTS))
+                    startConnect(endpoint);
+            }
+            catch
+            {
+                // The caller gets this exception; callbacks must not start further endpoints.
+                lock (lockObj) { finished = true; }
+                throw;
             }
 
             // Returns false on timeout; fastest may still be set by a late callback, so the result
             // is gated on this flag.
             bool connected = anyConnected.WaitOne(timeoutMilliseconds, false);
+
+            // From here on no callback may add a socket to the list
+            lock (lockObj) { finished = true; }
 
             // Close all sockets to clean up
             foreach (var state in sockets)
